Each menu test drives its scene once, along the straight path. Nothing checks what happens when the player does things again or comes back: reopening the side panel or the exit dialog, switching the music on a second time, or pressing Go before the objective has finished typing. Returning from the final scene to the menu, going from Go into the level selection, visiting the selection a second time and saving progress twice are also unchecked. Those are the paths where state carried between visits breaks, so the suite should pin them down too, without loosening any existing check.

The suite checks each menu scene in isolation. The main scene resets the counters on its second frame and opens and closes the side panel once. The exit dialog is opened and closed once, and the music buttons go on and off once. The store intro types its objective and enables Go. Go deletes progress, the selection screen reads the locks on its first visit, and the final scene sets bg_s and goes back to the menu. Every test starts from a fresh load and stops after one pass. What the game carries from one visit to the next is exactly the state those single passes never reach: the GameManager counters, bg_s, gameDataInit, the in-memory GameSaveData and the PlayerPrefs file. So the gap is repeated and returning actions, and I want to fill it by adding cases and extending existing ones, never by weakening a check.

I start with the main menu. BackFromTheFinalSceneTheSoundIsOff sets bg_s by hand and loads the menu directly. It never goes through FinalScene.next2, which is the real producer of that flag. I want a test that calls next2 on the final scene, waits the 2.1 seconds the existing final-scene test uses, and then checks the menu it lands on. To reach that MainScene without reloading, I can look it up by name. MusicButtonsAndTheSoundOutlivesTheScene already relies on GameObject.Find("MainScene") naming that object, so GameObject.Find("MainScene").GetComponent<MainScene>() gives me the live component. After two frames the counters I set to 1 must be 0, as in FreshRunClearsEveryCounterOneFrameAfterStart, and Sound must be hidden. I only assert the counters and the sound, not bg_s afterwards, because the existing tests do not show whether the reset clears it.

That same route also needs a check that a new run can start from it. A second test goes from the final scene back to the menu, clicks Play on the found MainScene and expects "2_Goto_Store" within 2.1 seconds. This matches the timing the Play test already pins.

For the side panel, SidePanelSlidesInAndOut ends with the panel at x 5.45 after closing. A second mdial call must slide it back to 4.09 with the same y, 0.2469851, and swap dialo and dialof again. A slide that only works from the scene's starting position would fail here. I extend the existing test after its last At call instead of copying its setup.

The exit dialog gets its own repeat case. Today exit sets timeScale to 0 and cross sets it back to 1, once. I want to loop exit and cross twice and require emp to toggle and timeScale to go 0, then 1, each time. At the end Engine.quit must still be false, because only tick quits. This fits the pause test too: if the second exit failed to pause, the held Play load in PauseHoldsThePlayLoadUntilCross would be the next thing to break.

The music buttons are cheap to sharpen. After von and vof, a second von must start bg again and a second vof must stop it. That catches a button that disables itself after one use, the way Play does on purpose.

The store intro has an early-press case that the code already hints at. ObjectiveTypesThenEnablesGo shows that at 0.65 seconds the tk2dButton on go_btn is still disabled. The Play test shows that clicking a control whose button is disabled does nothing, probably because the Click helper honours enabled. So I save level 3, wait 0.65 seconds and click Go. Under the intended behaviour, GameSaveData.Instance.unlockLevel stays 3, PlayerPrefs still returns 3 for "unlockLevel", and after 2.1 seconds the loaded scene is still "2_Goto_Store". Then I wait one more second, which puts the scene at 3.75 seconds, past the 3.65 seconds at which the other test sees the full sentence. Go must now work and load "3_Store_Selection_Scene" after 2.1 seconds. If Go reacted early, the first assertion would read 1 instead of 3.

Next comes the hand-over from Go to the selection. GoDeletesProgressAndLoadsStoreSelection stops at the scene name. I want the locks that follow. I save 3, press Go after 3.5 seconds and wait 2.1 seconds. Then I take the selection component through Load<StoreSelectionScene>. I have no other handle on it, and reloading is safe here: Go has left the level at 1 in memory and removed it from the prefs. So whether this visit reads the prefs or keeps memory, button 0 alone must be enabled, and unbuttons 1 and 2 alone must be active. Before Go, a save of 3 would have opened all three buttons, so the test sees the difference.

The selection screen also needs a real second visit. ProgressIsReadOnlyOnTheFirstVisit fakes it by setting gameDataInit by hand. I want the first visit to set it: save 1, load the selection with the ad initialised, and check that gameDataInit is true. Then I raise the in-memory level to 3 without saving and load the selection again. Take that second load as an example input. If the prefs were read again, saved level 1 would give one open button and two locks. With the intended behaviour, all three buttons are enabled and no lock shows. The ad count must stay at 1 even though I initialise the ad again before the second load, so a second visit cannot show a second interstitial.

ResetDataDeletesTheProgress checks memory and prefs right after resetdata. A return visit depends on one more thing: nothing must be left for a later load. So I set the instance to level 2 and call LoadProgress, and the level must come back as 1. This is the same default that ProgressOutlivesTheProcessUntilDeleted shows after DeleteGameProgress.

The last gap is saving twice. ProgressOutlivesTheProcessUntilDeleted proves that one save writes the line "unlockLevel=3" to PlayerPrefs.txt in saveDir. It does not prove that a later save replaces an earlier one. So I save 2 and then 3, read the file lines and filter those starting with "unlockLevel=". Assert.Single must give exactly "unlockLevel=3". A file that only appended would yield two matches and fail. LoadProgress into a fresh instance must then give 3. The filter uses Where, and System.Linq is already imported for it.

I keep every existing assertion as it is. The extensions sit after the last checks of the side-panel and reset tests, and after the first on-off pair in the music test, so earlier expectations are unchanged. Apart from Where, StartsWith and Assert.Single, every new test uses only what the file already calls. That means Load, Wait, Engine.Frame, Click, At, GameObject.Find, GetComponent, the GameDataHelper methods, PlayerPrefs.GetInt, AdsHandler.Instance and saveDir. All of them are used in the same way already.

A few edge cases shape the timings. Wait may run frames after a scene load, so in the final-to-menu test the two explicit frames are a lower bound. The counters and the hidden sound should hold either way. The early Go press happens inside the five seconds DialogShow keeps its start dialog. That does not matter, because Go's own button state is what gates the click. The header comment describes each test as one load followed by asserts, so it needs a sentence about tests that repeat actions and walk from one scene into the next.

One alternative the code suggests is to turn the single-pass tests into theories with a repeat count. Most of them, though, differ in setup between the first and second pass: one saves and the other does not, and the ad is initialised twice. Separate, named cases state each expectation more plainly than parameters would, so I go with those.

@@ -5,6 +5,8 @@
  * scene fields, Engine.LoadedScene and the statics. Progress tests write with
  * GameDataHelper.SaveProgess and replace GameSaveData.Instance so that only the saved copy
  * remains. They then read PlayerPrefs back, which lands in the per-test folder SceneTest sets up.
+ * Later tests repeat actions, press buttons early and walk from one scene into the next, so that
+ * the state carried between visits is checked as well as the single pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,22 @@
 		Game.bg_s = true;
 		var main = Load<MainScene> ("1_Main_Scene");
 		Engine.Frame ();
+		Assert.False (main.Sound.activeSelf);
+	}
+
+	[Fact]
+	public void ReturningFromTheFinalSceneResetsCountersAndHidesTheSound(){
+		var g = Game;
+		g.sc_count = g.itemcount = g.topingcount = 1;
+		// next2 is what sets bg_s in play, so the menu reached through it must hide the sound
+		// and still clear the counters.
+		Load<FinalScene> ("11_final_Scene").next2 ();
+		Wait (2.1f);
+		Assert.Equal ("1_Main_Scene", Engine.LoadedScene);
+		var main = GameObject.Find ("MainScene").GetComponent<MainScene> ();
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.All (new[] { g.sc_count, g.itemcount, g.topingcount }, v => Assert.Equal (0, v));
 		Assert.False (main.Sound.activeSelf);
 	}
 
@@ -59,6 +77,12 @@
 		Assert.False (main.dialof.activeSelf);
 		// Closing slides the panel back to x 5.45 at the same y.
 		At (5.45f, 0.2469851f, main.pan);
+		// A second open slides the panel in again from the closed spot instead of leaving it at
+		// 5.45.
+		main.mdial (); Wait (1);
+		Assert.False (main.dialo.activeSelf);
+		Assert.True (main.dialof.activeSelf);
+		At (4.09f, 0.2469851f, main.pan);
 	}
 
 	[Fact]
@@ -77,6 +101,23 @@
 	}
 
 	[Fact]
+	public void ExitDialogPausesAgainEachTimeItOpens(){
+		var main = Load<MainScene> ("1_Main_Scene");
+		// Opening the dialog a second time must freeze the game again, and cross must resume it
+		// again.
+		for (int i = 0; i < 2; i++) {
+			main.exit ();
+			Assert.True (main.emp.activeSelf);
+			Assert.Equal (0, Time.timeScale);
+			main.cross ();
+			Assert.False (main.emp.activeSelf);
+			Assert.Equal (1, Time.timeScale);
+		}
+		// Cross never quits; only tick does.
+		Assert.False (Engine.quit);
+	}
+
+	[Fact]
 	public void PauseHoldsThePlayLoadUntilCross(){
 		var main = Load<MainScene> ("1_Main_Scene");
 		Click (main.p);
@@ -92,6 +133,11 @@
 	[Fact]
 	public void MusicButtonsAndTheSoundOutlivesTheScene(){
 		var main = Load<MainScene> ("1_Main_Scene");
+		Click (main.von);
+		Assert.True (main.bg.isPlaying);
+		Click (main.vof);
+		Assert.False (main.bg.isPlaying);
+		// The buttons keep working after their first use: on again, then off again.
 		Click (main.von);
 		Assert.True (main.bg.isPlaying);
 		Click (main.vof);
@@ -137,6 +183,26 @@
 	}
 
 	[Fact]
+	public void GoPressedWhileTypingDoesNothing(){
+		GameSaveData.Instance.unlockLevel = 3;
+		GameDataHelper.SaveProgess ();
+		var go = Load<GotoScene> ("2_Goto_Store");
+		Wait (0.65f);
+		// Go is still off here, so the click must neither delete the progress nor start the
+		// load.
+		Click (go.go_btn);
+		Assert.Equal (3, GameSaveData.Instance.unlockLevel);
+		Assert.Equal (3, PlayerPrefs.GetInt ("unlockLevel", 0));
+		Wait (2.1f);
+		Assert.Equal ("2_Goto_Store", Engine.LoadedScene);
+		// Once the sentence is out, the same button works as usual.
+		Wait (1);
+		Click (go.go_btn);
+		Wait (2.1f);
+		Assert.Equal ("3_Store_Selection_Scene", Engine.LoadedScene);
+	}
+
+	[Fact]
 	public void GoDeletesProgressAndLoadsStoreSelection(){
 		// Level 3 is saved first so that the reset to 1 and the missing key, read with default 0,
 		// both show that Go deleted the progress.
@@ -150,6 +216,25 @@
 		Assert.False (go.go_btn.GetComponent<tk2dButton> ().enabled);
 		Wait (2.1f);
 		Assert.Equal ("3_Store_Selection_Scene", Engine.LoadedScene);
+	}
+
+	[Fact]
+	public void AfterGoTheSelectionOpensOnlyTheFirstLevel(){
+		GameSaveData.Instance.unlockLevel = 3;
+		GameDataHelper.SaveProgess ();
+		var go = Load<GotoScene> ("2_Goto_Store");
+		Wait (3.5f);
+		Click (go.go_btn);
+		Wait (2.1f);
+		Assert.Equal ("3_Store_Selection_Scene", Engine.LoadedScene);
+		// Go left level 1 in memory and nothing in the prefs, so whichever the selection reads,
+		// only the first button is open.
+		var selection = Load<StoreSelectionScene> ("3_Store_Selection_Scene");
+		Engine.Frame ();
+		for (int a = 0; a < 3; a++) {
+			Assert.Equal (a == 0, selection.buttons [a].GetComponent<tk2dButton> ().enabled);
+			Assert.Equal (a > 0, selection.unbuttons [a].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -195,6 +280,28 @@
 		Engine.Frame ();
 		Assert.True (selection.buttons [1].GetComponent<tk2dButton> ().enabled);
 		Assert.Equal (0, AdsHandler.Instance.shown);
+	}
+
+	[Fact]
+	public void SecondVisitUsesTheLevelInMemoryAndShowsNoSecondAd(){
+		GameSaveData.Instance.unlockLevel = 1;
+		GameDataHelper.SaveProgess ();
+		AdsHandler.Instance.InitializeAdmobInterstitial ();
+		Load<StoreSelectionScene> ("3_Store_Selection_Scene");
+		Engine.Frame ();
+		Assert.True (Game.gameDataInit);
+		// The level is raised in memory only; the second visit must show it, because the saved
+		// level 1 is not read again.
+		GameSaveData.Instance.unlockLevel = 3;
+		AdsHandler.Instance.InitializeAdmobInterstitial ();
+		var selection = Load<StoreSelectionScene> ("3_Store_Selection_Scene");
+		Engine.Frame ();
+		for (int a = 0; a < 3; a++) {
+			Assert.True (selection.buttons [a].GetComponent<tk2dButton> ().enabled);
+			Assert.False (selection.unbuttons [a].activeSelf);
+		}
+		// The ad, loaded again, is still shown only once across both visits.
+		Assert.Equal (1, AdsHandler.Instance.shown);
 	}
 
 	/// <summary>
@@ -223,6 +330,10 @@
 		Load<StoreSelectionScene> ("3_Store_Selection_Scene").resetdata ();
 		Assert.Equal (1, GameSaveData.Instance.unlockLevel);
 		Assert.Equal (0, PlayerPrefs.GetInt ("unlockLevel", 0));
+		// Nothing is left for a later load to bring back.
+		GameSaveData.Instance = new GameSaveData { unlockLevel = 2 };
+		GameDataHelper.LoadProgress ();
+		Assert.Equal (1, GameSaveData.Instance.unlockLevel);
 	}
 
 	[Fact]
@@ -236,6 +347,19 @@
 		Wait (2.1f);
 		Assert.Equal ("1_Main_Scene", Engine.LoadedScene);
 		Assert.True (AdsHandler.Instance.loaded);
+	}
+
+	[Fact]
+	public void FromTheFinalSceneTheMenuCanStartANewRun(){
+		Load<FinalScene> ("11_final_Scene").next2 ();
+		Wait (2.1f);
+		var main = GameObject.Find ("MainScene").GetComponent<MainScene> ();
+		Engine.Frame ();
+		// Play on the menu reached from the final scene starts the store intro with the same
+		// delay as on a fresh start.
+		Click (main.p);
+		Wait (2.1f);
+		Assert.Equal ("2_Goto_Store", Engine.LoadedScene);
 	}
 
 	[Fact]
@@ -256,4 +380,19 @@
 		GameDataHelper.LoadProgress ();
 		Assert.Equal (1, GameSaveData.Instance.unlockLevel);
 	}
+
+	[Fact]
+	public void SavingAgainReplacesTheStoredLevel(){
+		GameSaveData.Instance.unlockLevel = 2;
+		GameDataHelper.SaveProgess ();
+		GameSaveData.Instance.unlockLevel = 3;
+		GameDataHelper.SaveProgess ();
+		// The second save overwrites the key, so the file holds a single unlockLevel line with
+		// the latest value.
+		var lines = System.IO.File.ReadAllLines (System.IO.Path.Combine (saveDir, "PlayerPrefs.txt"));
+		Assert.Equal ("unlockLevel=3", Assert.Single (lines.Where (l => l.StartsWith ("unlockLevel="))));
+		GameSaveData.Instance = new GameSaveData ();
+		GameDataHelper.LoadProgress ();
+		Assert.Equal (3, GameSaveData.Instance.unlockLevel);
+	}
 }
